While an invite from a chat-room row is still on its way, the invite button stays live, so a second tap can send the same room another image message. If the row is rebound to another room meanwhile, the wrong room can be reported and recorded. A room whose invite has been confirmed should show its invite button disabled, in whichever row displays it, until the send fails or the server answers. About thirty seconds of silence at either step should free it again. The invite must always finish for the room the player confirmed.

The invite is a chain of asynchronous steps: a confirmation popup, an image message to the room, a request to the server, and an answer that records the room. Between the player's confirmation and that answer, nothing in the row remembers that anything is running. OnClickInvite checks only IsEnableSendMessage before it builds the text and opens the popup, and callback_MessageBox goes straight to SendImageMessage once the result is true.

So a slow connection leaves a live button over a room that is already being invited. Take room 77, confirmed at second 100 and answered at second 103. A tap at second 101 passes as long as IsEnableSendMessage agrees, the popup opens again, and a second confirmation sends a second image message and then a second packet. Whether IsEnableSendMessage happens to refuse while a send is running I would have to check, but its name suggests a general permission and it is not given the room, so I do not want to lean on it.

The second weakness is which room the chain is talking about. callback_MessageBox and callback_SendMessage both read cInfo when they run, not when the player tapped. The existing comment promises that a row rebound while the request is pending still records the invited room, and that holds for a single request, because lInviteChatId is taken just before the packet goes out. It does not hold for the step before. If the row shows room 77 at confirmation and room 78 when the send callback arrives, lInviteChatId becomes 78, the packet carries 78 and AddInvitedChat receives 78, although 77 got the message.

There is also only one lInviteChatId per row. If a row sends a request for 77, is rebound, and sends one for 78, the answer for 77 records 78. Any pending state keyed by room would inherit these mix-ups and release the wrong room, so carrying the right room through the chain is part of the same work and not a separate cleanup.

For that I let each callback close over the room it belongs to. OnClickInvite takes a local info from cInfo, the popup lambda hands it to callback_MessageBox, the next lambda hands it to callback_SendMessage, and the network callback receives the chat id. In the rebinding example the packet now carries 77 and AddInvitedChat gets 77, whatever the row shows by then. The lInviteChatId field has no job left, so it goes.

For the pending state itself, the obvious candidate is a bool on the row. I decide against it because SetData can bind a row to a different room, which would leave the flag attached to the wrong one, and the room could turn up in another row that knows nothing about it. The state belongs to the room, so I keep a static dictionary, PendingInvites, from chat id to the time the current step began, and every row asks it through IsInvitePending.

Storing a time and not just membership matters because a static entry outlives the row and its window. If an answer never comes, a plain set would lock the room until the program restarts. With fPendingInviteSeconds at 30, a room marked at second 100 is pending at second 101, since 1 is below 30, and free at second 130, since 30 is not below 30. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait.

Each step gets its own wait. callback_MessageBox marks the room when the player confirms, and callback_SendMessage marks it afresh just before the server request. A send that takes twenty seconds therefore does not leave the request only ten. The thirty seconds are a judgement: long enough to outlast an ordinary slow reply, short enough that a player who waits sees the button come back.

The entry is dropped in two places. A failed send removes it before the error is shown, so the room can be tried again at once, and any answer from the server removes it before the code is examined. On a failure code the method still returns without recording the room, as it does now. On success the room is recorded and the row redraws through the UpdateData call that already follows.

The failure paths do not redraw today, because until now nothing on the row changed there. Rather than add UpdateData calls to them, I give the row a small Update that compares bShowPending, the state it was last drawn with, against the current state of its room and redraws only on a difference. This covers the start of an invite, a failure, the timeout, and the case where the room has moved to another row that receives none of these callbacks. The cost is one dictionary lookup per active row per frame, which is nothing for an invite list.

It also keeps the callbacks from touching the row's objects at confirmation. If the row were destroyed while the popup is open, a redraw there could throw before the message is sent. Leaving the drawing to Update avoids that new risk.

In UpdateData I set BtUserInvite.isEnabled in both directions on every redraw, after SetButtonState. Only switching it off would leave a row rebound from 77 to 78 with a dead button. SetButtonState keeps its single argument, since it is public and decides which button is used, while pending is only about whether the invite button can be pressed. I add no new label text, because that would need a localisation key that probably does not exist yet; the button's own disabled look has to carry the message.

Two guards back the disabled button. OnClickInvite returns early for a pending room, which covers the frame before Update has redrawn, and callback_MessageBox checks again in case two popups were opened for the same room before either was confirmed. One case stays loose: an answer arriving after the timeout, when the player has already tried again, clears the mark of the second attempt. That late answer still records the correct room if it succeeded, so I accept it.

An existing test binds a row to room 77, invites, redraws, and expects the invite button hidden and the complete button shown; that still holds, because the mark affects isEnabled and never which button is active. New tests should hold back the send callback and check that the button is disabled and a second OnClickInvite opens nothing, then fail the send and check that it recovers after an Update. Another should rebind the row from 77 to 78 before releasing the callback, and assert that the packet and the recorded room are both 77 while the row for 78 stays pressable.

@@ -3,8 +3,10 @@
  * an invite button or an invite-complete button. An invite runs through a chain of callbacks.
  * OnClickInvite asks for confirmation, callback_MessageBox sends an image message to the room,
  * callback_SendMessage reports the invite to the server, and NetworkCallback_InviteMessage records
- * the room and redraws the row.
+ * the room and redraws the row. From the confirmation until the answer the room counts as pending,
+ * and a row that shows a pending room keeps its invite button disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIKakaoChatItem : MonoBehaviour 
@@ -25,7 +27,39 @@
 	public UIButton BtUserAlreadyInvite;	// 초대완료.
 
 	int 	ListIndex;
-	long	lInviteChatId;
+	// The pending state the row was last drawn with.
+	bool	bShowPending;
+
+	// How long a step of the invite may go unanswered before the room is free again.
+	const float fPendingInviteSeconds = 30f;
+
+	// Rooms with an invite under way, by chat id, with the time the current step began. All rows
+	// share it, because a room can move to another row while its invite is running.
+	static readonly Dictionary<long, float> PendingInvites = new Dictionary<long, float>();
+
+	/// <summary>
+	/// True while an invite for the room waits for an answer and has not timed out.
+	/// </summary>
+	static bool IsInvitePending( long chatId )
+	{
+		float fStarted;
+		if( !PendingInvites.TryGetValue( chatId, out fStarted ) )
+			return false;
+
+		return Time.realtimeSinceStartup - fStarted < fPendingInviteSeconds;
+	}
+
+	// Redraws the row when the pending state of its room has changed, whichever row started the
+	// invite and whether it ended by an answer or by timing out.
+	void Update()
+	{
+		if( cInfo == null )
+			return;
+
+		if( bShowPending != IsInvitePending( cInfo.id ) )
+			UpdateData();
+	}
+
 	void SetKakaoChatInfo( KakaoChatInfo InInfo )
 	{
 		cInfo = InInfo;
@@ -63,6 +97,10 @@
 		}
 
 		SetButtonState( bEnableInvite );
+
+		// Set both ways on every redraw, since the row may have shown another room before.
+		bShowPending = IsInvitePending( cInfo.id );
+		BtUserInvite.isEnabled = !bShowPending;
 	}
 
 	public void SetData( int index, KakaoChatInfo InInfo )
@@ -72,30 +110,37 @@
 		SetKakaoChatInfo( InInfo );
 	}
 
-	void callback_SendMessage( bool bResult, string str )
+	void callback_SendMessage( bool bResult, string str, KakaoChatInfo info )
 	{
 		if( !bResult ) {
-			// A failed send shows the error and returns, so no invite packet is sent.
+			// A failed send shows the error and returns, so no invite packet is sent. The room
+			// can be invited again at once.
+			PendingInvites.Remove( info.id );
 			KakaoHandler.ShowErrorMessage( str, callback_SendError );
 			return;
 		}
 
-		// The room sent is kept for the response handler, so a row rebound while the request is
-		// pending still records the room that was invited.
-		lInviteChatId = cInfo.id;
-		NetWork_Kakao_Group_Invite packet = (NetWork_Kakao_Group_Invite)Singleton < NetWorkObject >.instance.GetPacket( PacketCode.COMM_PROTOCOL_KAKAO_GROUP_INVITE, NetworkCallback_InviteMessage );
-
-		packet.Send( cInfo.id );
-	}
-
-	void NetworkCallback_InviteMessage( ErrorCode Code )
-	{
-		// On failure the room is not recorded and the row keeps its invite button.
+		// The server request gets a full wait of its own.
+		PendingInvites[info.id] = Time.realtimeSinceStartup;
+
+		// The room travels with the callbacks, so a row rebound in the meantime still reports and
+		// records the room that was invited.
+		NetWork_Kakao_Group_Invite packet = (NetWork_Kakao_Group_Invite)Singleton < NetWorkObject >.instance.GetPacket( PacketCode.COMM_PROTOCOL_KAKAO_GROUP_INVITE, ( ErrorCode Code ) => NetworkCallback_InviteMessage( Code, info.id ) );
+
+		packet.Send( info.id );
+	}
+
+	void NetworkCallback_InviteMessage( ErrorCode Code, long chatId )
+	{
+		// Any answer ends the wait.
+		PendingInvites.Remove( chatId );
+
+		// On failure the room is not recorded and its invite button is enabled again by Update.
 		if( Code != ErrorCode.SUCCESS )
 			return;
 		
 		// 초대한 채팅방 저장.
-		Singleton<KakaoHandler>.instance.AddInvitedChat( lInviteChatId );
+		Singleton<KakaoHandler>.instance.AddInvitedChat( chatId );
 
 		UpdateData();
 
@@ -113,21 +158,33 @@
 
 	public void OnClickInvite()
 	{
+		// Nothing opens while an invite for this room is still under way.
+		if( IsInvitePending( cInfo.id ) )
+			return;
+
 		// Nothing opens when KakaoHandler reports that messages cannot be sent right now.
 		if( !Singleton<KakaoHandler>.instance.IsEnableSendMessage( false ) )
 			return;
 		
 		string strMsg = string.Format( Localization.Get(LocKeys.InviteChatMessage), cInfo.title );
 
-		Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup( MessageBoxType.MBT_Both, callback_MessageBox, null, strMsg, null, null, false );
-	}
-
-	void callback_MessageBox( bool bResult )
+		// The popup answers later, so it keeps the room it asked about.
+		KakaoChatInfo info = cInfo;
+		Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup( MessageBoxType.MBT_Both, ( bool bResult ) => callback_MessageBox( bResult, info ), null, strMsg, null, null, false );
+	}
+
+	void callback_MessageBox( bool bResult, KakaoChatInfo info )
 	{
 		if( !bResult )
 			return;
 
-		Singleton<KakaoHandler>.instance.SendImageMessage( Singleton<VersionChecker>.instance.kakaoChatMsgID, cInfo, callback_SendMessage );
+		// A second popup for the same room may have been confirmed first.
+		if( IsInvitePending( info.id ) )
+			return;
+
+		PendingInvites[info.id] = Time.realtimeSinceStartup;
+
+		Singleton<KakaoHandler>.instance.SendImageMessage( Singleton<VersionChecker>.instance.kakaoChatMsgID, info, ( bool bSent, string str ) => callback_SendMessage( bSent, str, info ) );
 	}
 
 	/// <summary>
